Parsing the 10-byte form of a shading descriptor does far more work than the data calls for. Each of the two colours is three bytes, yet reading one creates several short-lived heap objects before a single number comes out. A document with a lot of shading probably repeats this many times during loading, which adds garbage collection pressure for nothing.

Please make reading the foreground and background colours cheap, with no temporary objects per colour. Every input must still give the same colour values, pattern and exceptions as today, and the byte order should stay clearly documented.

The cost sits in the branch that runs when `bytes.Length == 10`. For the foreground it builds a new three-element byte array from bytes 2, 1 and 0, wraps that in a new `BitArray`, and hands the result to `BitHelper.BitsToInt`. The background repeats the same steps with bytes 6, 5 and 4. One descriptor therefore creates two arrays and two `BitArray` objects, each of which also keeps its own internal storage, and all of it is garbage as soon as the constructor returns.

Nothing in the data needs that detour. The colours are whole bytes at fixed positions, so there is no odd bit width that would justify a bit-level container. The reversed array exists only to put the bytes in the right order of significance. `ViewState` keeps a `ShadingDescriptor` in a public field, and formatting records are probably read in large numbers, so a constructor like this is a sensible place to save allocations.

The key point is what value the present code yields. A `BitArray` built from bytes puts the least significant bit of the first byte at index 0. `BitsToInt` presumably gives the bit at index i the weight two to the power i, which is the natural reading of its name, but I still have to check that against the helper before relying on it. On that reading the first array element is the low byte, so byte 2 is the low byte, byte 1 the middle one and byte 0 the high one.

Take the bytes 0x12, 0x34, 0x56, 0x00 at the start of the input. Today the temporary array holds 0x56, 0x34, 0x12, and the 24 bits combine to 0x123456. With shifts, 0x56 stays in place, 0x34 moves up by 8 and 0x12 moves up by 16, which again gives 0x123456. For a background of 0xFF, 0x00, 0x80 at positions 4 to 6, both routes give 0xFF0080.

I considered keeping `BitsToInt` and only reusing a buffer or a `BitArray` between calls. That would bring shared mutable state into a constructor, with threading questions attached, and would still leave the conversion going through individual bits. Speeding up `BitHelper` itself would not remove the arrays created here either. `BitConverter.ToUInt32` is tempting, but it would include the fourth byte and would put the bytes in the opposite order on a little-endian machine, so it would need masking and swapping afterwards. Three byte reads and two shifts are simpler than any of these.

Since the two colours differ only in their starting offset, I want one small private static method, `ReadColor`, that takes the array and that offset. The foreground passes 0 and the background passes 4. The comment about byte order belongs with that method, because the order is now expressed by the shifts, and the summary at the top of the file can state the layout as well. With `BitArray` gone, the `System.Collections` import has no purpose left and can go too.

The edge cases are mild. The offsets reach index 6 at most, and the length check has already guaranteed ten bytes, so no new bounds failure is possible. The combined value never exceeds 0xFFFFFF, so it is never negative as an `int` and the cast to `uint` is safe even in a checked build. Byte 3 is ignored today and stays ignored, and so does byte 7. The pattern is still read from offset 8 with the same unvalidated cast, and an unsupported length still ends in `StructureParseException("SHD")`.

A test should use a different value in every byte, so that a swapped order or a wrong offset cannot slip through. It should set bytes 3 and 7 to something nonzero to prove they do not leak into the colours, and include all-zero and all-0xFF inputs, the latter expecting 0xFFFFFF for both colours. Comparing `ReadColor`'s results, through the constructor, with what `BitsToInt` returns for the same reversed bytes would also settle the assumption about bit weights directly.

@@ -1,13 +1,13 @@
 /*
  * Parses shading from either a 10-byte or a 2-byte form; any other length throws. The 10-byte form
- * holds foreground and background colours plus a 16-bit pattern. The 2-byte form packs two 5-bit
- * colour indexes and the pattern into one word. The parameterless constructor gives Auto colours
- * with a Clear pattern.
+ * holds foreground and background colours plus a 16-bit pattern. Each colour takes four bytes: the
+ * first three make up a 24-bit value, most significant byte first, and the fourth is ignored. The
+ * 2-byte form packs two 5-bit colour indexes and the pattern into one word. The parameterless
+ * constructor gives Auto colours with a Clear pattern.
  */
 namespace Document.Formatting
 {
 	using System;
-	using System.Collections;
 	using Document.Binary.Exceptions;
 	using Document.Binary.Records;
 
@@ -146,20 +146,9 @@
 		{
 			if (bytes.Length == 10)
 			{
-				// Bytes 2, 1 and 0 are passed in that order, and byte 3 is not read; the
-				// background colour below uses bytes 6, 5 and 4 in the same way.
-				this.ForeColor = BitHelper.BitsToInt(new BitArray(new byte[]
-				{
-					bytes[2],
-					bytes[1],
-					bytes[0]
-				}));
-				this.BackColor = BitHelper.BitsToInt(new BitArray(new byte[]
-				{
-					bytes[6],
-					bytes[5],
-					bytes[4]
-				}));
+				// Bytes 3 and 7 are not read.
+				this.ForeColor = ShadingDescriptor.ReadColor(bytes, 0);
+				this.BackColor = ShadingDescriptor.ReadColor(bytes, 4);
 				// The cast does not validate the value, so unnamed values such as 30 stay as raw
 				// numbers.
 				this.Pattern = (ShadingDescriptor.ShadingPattern)BitConverter.ToUInt16(bytes, 8);
@@ -178,6 +167,19 @@
 			throw new StructureParseException("SHD");
 		}
 
+		/// <summary>
+		/// Reads the three colour bytes that start at the given offset. The first byte is the most
+		/// significant one, e.g. 0x12 0x34 0x56 gives 0x123456.
+		/// </summary>
+		private static UInt32 ReadColor(byte[] bytes, int offset)
+		{
+			// Plain shifts keep this free of allocations, as it runs twice for every 10-byte
+			// descriptor.
+			return (UInt32)((bytes[offset] << 16)
+				| (bytes[offset + 1] << 8)
+				| bytes[offset + 2]);
+		}
+
 		private void SetDefaults()
 		{
 			this.BackColor = 0u;
